The sector shortcut buttons for the bunker, gates and embassy assume that the building is already there. If the sector has none of that type, pressing the button throws instead of being harmless, and the view gets no hint that the button leads nowhere, although hospital and research buttons already have visibility flags. Give the view such a flag for each of these three buttons, kept current as buildings are added to or removed from the sector. A press with no matching building should quietly do nothing. Buttons whose building exists must keep opening it as they do today.

The three building shortcuts all go through GetSceneObject, which opens a read guard, asks the sector for buildings of a fixed type id with a second argument of 1, and takes First. That only works when at least one such building exists. First on an empty sequence throws InvalidOperationException, so a player whose sector lacks the embassy gets an exception out of a button press rather than a screen that does not open.

The second half of the problem is that the view cannot prevent this. The context exposes ResearchClickerVisible and HospitalClickerVisibility, but nothing equivalent for bunker, gates or embassy. BunkerValue and GatesValue are numbers for display and say nothing reliable about whether the building exists: a bunker with no troops in it and a missing bunker could easily look alike. So I want an explicit flag per button, computed in Refresh with everything else.

Take the embassy, type id 101, in a sector without one. Under the present lines OnEmbassyClick calls GetSceneObject with 101, GetBuildings returns nothing, First throws, and OpenBuilding is never reached. Under the new lines EmbassyClickerVisible is false after a refresh, and if the press arrives anyway, TryGetSceneObject returns false and OpenSectorBuilding returns without touching the forms.

Now take a sector with one bunker, type id 150, that GetBuildings returns for the argument 1. Today the handler wraps it in a UserRef and passes it to OpenBuilding. Afterwards BunkerClickerVisible is true, the lookup finds the same first element, and the same OpenBuilding call receives a reference to it. If several buildings of a type exist, the first one still wins, because I keep First and the same arguments.

A flag is only useful if it is recomputed at the right moments, and here the present subscriptions get in the way. OnBuildingsAdded and OnBuildingsRemoved trigger a refresh only when the building has a level above zero and its level info carries DefenceBonusPoints. That was the right filter while GatesValue was the only value depending on buildings. An embassy probably has no defence bonus, so adding one at level 1 would be filtered out and its button would stay hidden until some unrelated event, such as a unit change, happened to refresh the context.

The narrowest filter would be defence buildings plus the three shortcut types. I don't want to guess how a SceneObject exposes its type id, though, and the obvious workaround of looking the object up in the sector from inside the predicate is fragile: on removal it may already be gone, and the lambda would hold on to a read guard that belongs to the subscription call. I therefore drop the DefenceBonusPoints part and keep only the level check.

That condition is strictly wider than the old one, so every building event that refreshes GatesValue today still does. The price is some extra refreshes when other buildings are placed or removed. Those are player actions on single buildings, far rarer than the unit events that already refresh this context with no filter at all, so I accept it.

Keeping so.Level > 0 fits the lookup. The second argument of GetBuildings is probably a minimum level, in which case a building still at level zero would not be found by a press either, and refreshing for it would change nothing. I give that argument the name ShortcutBuildingLevel, still with value 1, because it now appears in two calls that must agree. One thing remains to be checked: whether a building that goes from level zero to one raises OnBuildingsAdded. If it does not, the flag waits for the next refresh, while a press still works, since it reads the model afresh.

That is also why the click handlers don't simply consult the flags. The flag is a snapshot from the last refresh, and the building could be removed between that refresh and the press. The handler takes its own read guard and applies the same HasSectorBuilding test that Refresh uses, so the two share one definition of a building being present and can differ only in time. Within one guard, the test followed by First reads the same state, so First should not meet an empty sequence.

I considered leaving GetSceneObject alone and catching the exception in the handlers. That would hide any other InvalidOperationException raised while opening the form, and it would do nothing for the view. Returning a null reference is the other candidate, but then each of three handlers needs its own check. A bool result with an out parameter states the outcome plainly, and a small OpenSectorBuilding holds the decision once, leaving each handler a single line with its type id.

The guard's lifetime matters. At present it is disposed before OpenBuilding runs, because GetSceneObject returns first. I keep that order: TryGetSceneObject closes its using block before returning on both paths, and only then does OpenSectorBuilding call into the forms. Opening a building from inside the guard would be shorter, but the form may take a guard of its own, and I'd rather not find out how nested ones behave.

Nothing changes for existing users of the class. SectorContext creates it with a parameterless constructor and exposes it as Clickers, which still compiles. The public handler names, the existing properties and the type ids keep their names and values; GetSceneObject is private, so replacing it is safe. The one behaviour a caller can notice is that the three handlers no longer throw on a missing building. The new flags have no effect until the view binds them, so the buttons look as they do now until the layout uses them, and even then a press is already harmless.

I deliberately leave the displayed values alone. It would be tempting to blank BunkerValue when there is no bunker, but that alters a label the view may use elsewhere, and hiding the button covers the need. The comments that mention GetSceneObject, and the one explaining the building filter, become false and have to be rewritten along with the code, including the summary at the top.

Tests should pin down four things. With no embassy, the flag is false and OnEmbassyClick opens nothing and does not throw. With one at level 1, the flag is true and the press opens that building. Adding a building without DefenceBonusPoints at level 1 triggers a refresh, which it does not do today, and removing it flips the flag back. Finally, adding a defence building still updates GatesValue, so the wider filter has lost nothing. The same missing and present cases should be run for type ids 150 and 202, since each button has its own flag and a mixed-up constant would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Backs the sector's shortcut buttons. It shows troop totals for the command center and bunker,
- * the gate defence value, a hospital loss count, and visibility flags for the hospital and
- * research buttons. Subscribe lists the model events that trigger Refresh, and Refresh recomputes
- * every value from the user read guard. The click handlers open forms directly, or open a building
- * found by a fixed type id through GetSceneObject.
+ * the gate defence value, a hospital loss count, and visibility flags for the hospital, research,
+ * bunker, gates and embassy buttons. Subscribe lists the model events that trigger Refresh, and
+ * Refresh recomputes every value from the user read guard. The click handlers open forms directly,
+ * or open a building found by a fixed type id through OpenSectorBuilding, which does nothing while
+ * the sector has no such building.
  */
 using System;
 using Assets.Core.Model;
@@ -25,12 +26,18 @@
     public class SectorClickersContext : RefreshableContext
     {
         /// <summary>
-        /// Building type ids passed to GetSceneObject by the bunker, gates and embassy click
-        /// handlers.
+        /// Building type ids behind the bunker, gates and embassy buttons. Refresh uses them for
+        /// the visibility flags, and the click handlers use them to find the building to open.
         /// </summary>
         private const int BunkerTypeId = 150;
         private const int GatesTypeId = 202;
         private const int EmbassyTypeId = 101;
+
+        /// <summary>
+        /// Second argument of every GetBuildings call in this class. The visibility flags and the
+        /// click handlers must pass the same value, or a visible button could lead nowhere.
+        /// </summary>
+        private const int ShortcutBuildingLevel = 1;
 
         public readonly StringProperty BunkerValue = new StringProperty();
         public readonly StringProperty GatesValue = new StringProperty();
@@ -39,6 +46,14 @@
         public readonly BoolProperty HospitalIndicator = new BoolProperty();
         public readonly BoolProperty ResearchClickerVisible = new BoolProperty();
         public readonly BoolProperty HospitalClickerVisibility = new BoolProperty();
+
+        /// <summary>
+        /// True while the sector has the building that the button opens.
+        /// </summary>
+        public readonly BoolProperty BunkerClickerVisible = new BoolProperty();
+        public readonly BoolProperty GatesClickerVisible = new BoolProperty();
+        public readonly BoolProperty EmbassyClickerVisible = new BoolProperty();
+
         protected override void Subscribe( UserReadGuard user )
         {
             Subscriber.Enable<Unit>( user.Units.OnUnitAdded );
@@ -46,11 +61,11 @@
             Subscriber.Enable<Unit>( user.Units.OnUnitStateChanged );
             Subscriber.Enable( user.Troops.OnLossesChanged );
             Subscriber.Enable<SceneObject>( user.Technologies.OnChanged );
-            // Added or removed buildings trigger a refresh only if they have a level above zero
-            // and that level's info carries DefenceBonusPoints, since only these can change
-            // GatesValue.
-            Subscriber.Enable<SceneObject>( user.Sector.OnBuildingsAdded, so => so.Level > 0 && so.Type.BuildingInfo.GetLevelInfo( so.Level ).DefenceBonusPoints != null);
-            Subscriber.Enable<SceneObject>( user.Sector.OnBuildingsRemoved, so => so.Level > 0 && so.Type.BuildingInfo.GetLevelInfo( so.Level ).DefenceBonusPoints != null );
+            // Added or removed buildings trigger a refresh only if they have a level above zero.
+            // Buildings with a defence bonus change GatesValue, and the bunker, gates and embassy
+            // change the visibility of their buttons whether they have such a bonus or not.
+            Subscriber.Enable<SceneObject>( user.Sector.OnBuildingsAdded, so => so.Level > 0 );
+            Subscriber.Enable<SceneObject>( user.Sector.OnBuildingsRemoved, so => so.Level > 0 );
         }
 
         protected override void Refresh(UserReadGuard user)
@@ -61,6 +76,11 @@
             BunkerValue.Set(user.Units.GetTroopsInBunkerAmount());
             
             GatesValue.Set( user.Sector.GetSectorDefence() );
+
+            // These buttons open a building, so they show only while there is one to open.
+            BunkerClickerVisible.Set( HasSectorBuilding( user, BunkerTypeId ) );
+            GatesClickerVisible.Set( HasSectorBuilding( user, GatesTypeId ) );
+            EmbassyClickerVisible.Set( HasSectorBuilding( user, EmbassyTypeId ) );
 
             long losses = user.Troops.GetTotalTroopsLossesCount();
             // A count of zero is shown as null, so the view can show nothing instead of "0".
@@ -82,12 +102,12 @@
         
         public void OnBunkerClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject(BunkerTypeId));
+            OpenSectorBuilding(BunkerTypeId);
         }
 
         public void OnGatesClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject(GatesTypeId));
+            OpenSectorBuilding(GatesTypeId);
         }
 
         public void OnCommandCenterClick()
@@ -107,22 +127,45 @@
 
         public void OnEmbassyClick()
         {
-            AppViewModel.Forms.OpenBuilding(GetSceneObject( EmbassyTypeId));
+            OpenSectorBuilding(EmbassyTypeId);
+        }
+
+        /// <summary>
+        /// Opens the sector's building of the given type. Does nothing if there is none, which can
+        /// happen when the building disappears after the last Refresh.
+        /// </summary>
+        private void OpenSectorBuilding( int typeId )
+        {
+            UserRef<SceneObject> building;
+            if ( TryGetSceneObject( typeId, out building ) )
+                AppViewModel.Forms.OpenBuilding( building );
+        }
+
+        /// <summary>
+        /// The single test for a building being present, shared by the visibility flags and the
+        /// click handlers.
+        /// </summary>
+        private static bool HasSectorBuilding( UserReadGuard user, int typeId )
+        {
+            return user.Sector.GetBuildings( typeId, ShortcutBuildingLevel ).Any();
         }
 
         /// <summary>
         /// Opens its own read guard because it is called from click handlers outside Refresh. It
-        /// takes the first building of the type that GetSceneObject returns for the argument 1, and
-        /// First throws if there is none. The guard is disposed before the reference is returned.
+        /// takes the first building of the type, or returns false and leaves the reference unset
+        /// if there is none. The guard is disposed before the method returns.
         /// </summary>
-        private UserRef<SceneObject> GetSceneObject( int typeId)
+        private bool TryGetSceneObject( int typeId, out UserRef<SceneObject> building )
         {
-            var result = new UserRef<SceneObject>();
-            using ( var user = AppModel.ReadUser())
+            building = new UserRef<SceneObject>();
+            using ( var user = AppModel.ReadUser() )
             {
-                result.Set(user, user.Sector.GetBuildings(typeId, 1).First());
+                if ( !HasSectorBuilding( user, typeId ) )
+                    return false;
+
+                building.Set( user, user.Sector.GetBuildings( typeId, ShortcutBuildingLevel ).First() );
             }
-            return result;
+            return true;
         }
 
     }
